The tendency view model is given four totals on every update, the current and reference energy and the current and reference cost, yet the cost pair is ignored and only the energy variation can be shown. When the price per unit changes, the bill can move quite differently from the consumption, and the user gets no hint of it. Expose the cost variation next to the energy one, as a number and as display text, with its own negative, neutral and positive indicators. A missing cost reference must show the usual default text. Everything shown for energy today must stay as it is.

UpdateTendency takes four totals, but its body only works with two of them. The energy pair becomes TendenceValueVariationPercentage, that percentage goes to the neutral, negative and positive items, and the comment above the calculation says outright that the cost arguments are accepted but not used. So the information needed for a cost tendency already arrives here and is dropped.

The callers make that a real gap rather than a leftover in the signature. The energy consumption indicator passes CurrentTotalCost and ReferenceTotalCost for both the today and the current period managers, and the usage consumption view model passes its energy cost as well. I therefore need no change to the signature or to any caller; what is missing is on the output side of this class.

The two variations are not interchangeable. Take a current energy of 120 against a reference of 100, and a current cost of 30 against a reference of 20. The present lines compute (20 * 100) / 100, which is 20, and say nothing about cost. With the new lines the energy figure is still computed as 20, and the cost figure is computed as (10 * 100) / 20, which is 50. Both numbers are what goes into the percentage properties, before the display converter has its say.

Even the indicator can differ. With energy at 101 against 100 the variation is 1, which lies inside the neutral band, while cost at 21 against 20 gives 5, which lies in the positive one. A single set of items cannot express both results at once, and that decides the shape of the solution: the cost gets its own three items, CostNegativeItem, CostNeutralItem and CostPositiveItem, beside the existing ones.

The alternative I consider is a switch that makes the existing percentage and items represent either energy or cost. It would need fewer properties, but the meaning of TendenceValueVariationPercentage would then depend on a mode, the last totals would have to be remembered so that flipping the switch could recompute, and a view could never show both at the same time. Separate cost members keep each property's meaning fixed and leave existing bindings alone.

For the bands I reuse the limits that energy has: -100 to -2 for negative, 2 to 100 for positive, and -2 to 2 for neutral. Nothing here suggests another tolerance for money, and a user comparing two indicators side by side should not have to wonder why the same percentage is judged differently. The existing remark about increases past 100 percent applies to the cost items equally. Whether such a value is selected is decided in TendencyItemViewModel.UpdateSelection, and I leave that question there. It deserves a check, because a cost can more than double through a tariff change alone.

The arithmetic is now needed twice, so I move it into ComputeVariationPercentage, which takes a current and a reference total. It keeps the same formula in the same order of operations, and it keeps the zero test, which yields NaN in place of a division by zero. The energy result is thus identical for every input, and the cost follows the same rule without a second copy of the branch.

A zero cost reference deserves separate thought because it can occur while the energy reference is perfectly good, probably when no price is known for the earlier period. With energy at 120 against 100 and cost at 30 against 0, the energy variation is 20 and the cost variation is NaN. Each pair is judged on its own reference, so a missing price does not blank the energy figure, and a missing energy reference does not blank the cost. The opposite case, a current cost of 0 against a reference of 20, gives -100, which is arithmetically right and sits on the lower end of the negative band.

The text needs the same treatment as the number. Today the string getter returns the default tendency value followed by the percentage sign when the stored figure is NaN, and otherwise asks DisplayTendencyPercentageConverter for a string. I move those two branches unchanged into FormatVariationPercentage and let both string properties call it. That way an unavailable cost reads exactly like an unavailable energy value, and any later change of wording reaches both.

In the setter of TendenceCostVariationPercentage I run the converter first and compare its result with the stored value afterwards. What is stored is the display figure, so that is the figure a comparison has to be made against. I compare with Equals rather than with the equality operator, because NaN is never equal to itself under the operator. Repeated updates without a cost reference would otherwise raise notifications each time although nothing on screen changes. When the figure does change, both the number and its text are announced.

The items receive the value read back from the property, not the raw result, since that is what the energy lines do in their calls to UpdateSelection. If the converter rounds, which I have to assume is possible, the selected item then agrees with the number shown beside it. Feeding the raw value to the cost items alone would make the two indicators disagree near a band limit.

Order matters a little for anyone listening to property changes. I let UpdateTendency finish the energy percentage and its three items first and only then start on the cost. Listeners to the existing properties get the same sequence as before, and the cost notifications follow under new names. The constructor creates the cost items together with the others, so a view can bind to them before the first update; until then the cost percentage is NaN and its text is the default one.

A few comments have to move with the code. The note that cost arguments go unused becomes false and disappears, and the remark that all three items share a percentage now speaks of the energy items. The summaries of the class, of the energy percentage and of UpdateTendency say which quantity they cover. I keep the existing naming pattern for the new percentage, odd spelling included, so that the two properties are recognisable as a pair. No view shows the new figures by itself; binding them is a separate step.

A test should pin the independence of the two results first: 120 against 100 with 30 against 20 should lead to the displayed forms of 20 and 50. It should then cover a zero cost reference beside a valid energy reference, and the reverse, checking for NaN and the default text on one side only. A case with 101 against 100 and 21 against 20 should select the neutral energy item and the positive cost item. Finally, two updates in a row with a zero cost reference should raise no change for the cost percentage, and the energy properties should give the same values whatever costs are passed.

@@ -18,7 +18,7 @@
 namespace Braroren.Domovea.Modules.Equipments.ViewModels.Indicators.Tendency
 {
     /// <summary>
-    /// View model that wrap the tendency data
+    /// View model that wrap the tendency data of the energy and of its cost
     /// </summary>
     public class TendencyManagerViewModel : BrarorenViewModelBase
     {
@@ -40,6 +40,21 @@
         private readonly TendencyItemViewModel m_NeutralItem;
 
         /// <summary>
+        /// Backing field for the <see cref="CostNegativeItem"/> property
+        /// </summary>
+        private readonly TendencyItemViewModel m_CostNegativeItem;
+
+        /// <summary>
+        /// Backing field for the <see cref="CostPositiveItem"/> property
+        /// </summary>
+        private readonly TendencyItemViewModel m_CostPositiveItem;
+
+        /// <summary>
+        /// Backing field for the <see cref="CostNeutralItem"/> property
+        /// </summary>
+        private readonly TendencyItemViewModel m_CostNeutralItem;
+
+        /// <summary>
         /// Backing field for the <see cref="IsTendencyDisplayed"/>
         /// </summary>
         private bool m_IsTendencyDisplayed;
@@ -53,6 +68,11 @@
         /// Backing field for the <see cref="TendenceValueVariationPercentage"/> property
         /// </summary>
         private double m_TendenceValueVariationPercentage = double.NaN;
+
+        /// <summary>
+        /// Backing field for the <see cref="TendenceCostVariationPercentage"/> property
+        /// </summary>
+        private double m_TendenceCostVariationPercentage = double.NaN;
 
         /// <summary>
         /// The server service used to call web service
@@ -84,6 +104,11 @@
             // whether such a value gets selected also depends on UpdateSelection.
             m_NegativeItem = new TendencyItemViewModel(TendencyItemType.Negative, -100, -2);
             m_PositiveItem = new TendencyItemViewModel(TendencyItemType.Positive, 2, 100);
+
+            // The cost is judged with the same bands as the energy.
+            m_CostNeutralItem = new TendencyItemViewModel(TendencyItemType.Neutral, -2, 2);
+            m_CostNegativeItem = new TendencyItemViewModel(TendencyItemType.Negative, -100, -2);
+            m_CostPositiveItem = new TendencyItemViewModel(TendencyItemType.Positive, 2, 100);
         }
 
         #endregion Constructors
@@ -115,7 +140,31 @@
         }
 
         /// <summary>
-        /// Gets or sets the tendency percentage
+        /// Gets the positive cost tendency item view model
+        /// </summary>
+        public TendencyItemViewModel CostPositiveItem
+        {
+            get { return m_CostPositiveItem; }
+        }
+
+        /// <summary>
+        /// Gets the negative cost tendency item view model
+        /// </summary>
+        public TendencyItemViewModel CostNegativeItem
+        {
+            get { return m_CostNegativeItem; }
+        }
+
+        /// <summary>
+        /// Gets the neutral cost tendency item view model
+        /// </summary>
+        public TendencyItemViewModel CostNeutralItem
+        {
+            get { return m_CostNeutralItem; }
+        }
+
+        /// <summary>
+        /// Gets or sets the energy tendency percentage
         /// </summary>
         public double TendenceValueVariationPercentage
         {
@@ -144,14 +193,41 @@
         {
             get
             {
-                // NaN means that no reference was available, and the localized default value is
-                // shown in place of a number.
-                if (double.IsNaN(m_TendenceValueVariationPercentage))
+                return FormatVariationPercentage(m_TendenceValueVariationPercentage);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cost tendency percentage
+        /// </summary>
+        public double TendenceCostVariationPercentage
+        {
+            get { return m_TendenceCostVariationPercentage; }
+            private set
+            {
+                double displayedValue = (double)DisplayTendencyPercentageConverter.Instance.Convert(value, typeof(double), null, System.Globalization.CultureInfo.CurrentUICulture);
+
+                // Equals treats two NaN as the same value, unlike the == operator.
+                if (m_TendenceCostVariationPercentage.Equals(displayedValue))
                 {
-                    return String.Format("{0}{1}", MeasuringResources.DefaultTendencyValue, MeasuringResources.Percentage);
+                    return;
                 }
 
-                return (string)DisplayTendencyPercentageConverter.Instance.Convert(m_TendenceValueVariationPercentage, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
+                m_TendenceCostVariationPercentage = displayedValue;
+
+                RaisePropertyChanged(() => TendenceCostVariationPercentage);
+                RaisePropertyChanged(() => TendenceCostVariationPercentageString);
+            }
+        }
+
+        /// <summary>
+        /// Gets the cost tendency percentage in string format
+        /// </summary>
+        public string TendenceCostVariationPercentageString
+        {
+            get
+            {
+                return FormatVariationPercentage(m_TendenceCostVariationPercentage);
             }
         }
 
@@ -199,7 +275,7 @@
         #region Methods
 
         /// <summary>
-        /// Update the tendency values
+        /// Update the energy and cost tendency values
         /// </summary>
         /// <param name="currentTotalEnergyValue">The current periode total energy value</param>
         /// <param name="referenceTotalEnergyValue">The reference periode total energy value</param>
@@ -207,24 +283,56 @@
         /// <param name="referenceTotalEnergyCost">The reference periode total energy cost</param>
         public void UpdateTendency(double currentTotalEnergyValue, double referenceTotalEnergyValue, double currentTotalEnergyCost, double referenceTotalEnergyCost)
         {
-            // A zero reference would divide by zero, so the percentage is set to NaN. Cost
-            // arguments are accepted but not used in this calculation.
-            if (referenceTotalEnergyValue == 0)
-            {
-                TendenceValueVariationPercentage = double.NaN;
-            }
-            else
-            {
-                // Gives the relative change in percent. Example: current 120, reference 100 gives
-                // (20 × 100) / 100 = 20.
-                TendenceValueVariationPercentage = ((currentTotalEnergyValue - referenceTotalEnergyValue) * 100) / referenceTotalEnergyValue;
-            }
-
-            // All three items are handed the same percentage, so each one can decide whether it is
+            TendenceValueVariationPercentage = ComputeVariationPercentage(currentTotalEnergyValue, referenceTotalEnergyValue);
+
+            // All three energy items are handed the same percentage, so each one can decide whether it is
             // selected by its own range.
             m_NeutralItem.UpdateSelection(TendenceValueVariationPercentage);
             m_NegativeItem.UpdateSelection(TendenceValueVariationPercentage);
             m_PositiveItem.UpdateSelection(TendenceValueVariationPercentage);
+
+            // The cost has its own reference, so it can be unavailable while the energy is not,
+            // and the other way round.
+            TendenceCostVariationPercentage = ComputeVariationPercentage(currentTotalEnergyCost, referenceTotalEnergyCost);
+
+            m_CostNeutralItem.UpdateSelection(TendenceCostVariationPercentage);
+            m_CostNegativeItem.UpdateSelection(TendenceCostVariationPercentage);
+            m_CostPositiveItem.UpdateSelection(TendenceCostVariationPercentage);
+        }
+
+        /// <summary>
+        /// Compute the relative change between two totals, in percent
+        /// </summary>
+        /// <param name="currentTotal">The current periode total</param>
+        /// <param name="referenceTotal">The reference periode total</param>
+        /// <returns>The variation in percent, or NaN when the reference is zero</returns>
+        private static double ComputeVariationPercentage(double currentTotal, double referenceTotal)
+        {
+            // A zero reference would divide by zero, so there is no percentage to give.
+            if (referenceTotal == 0)
+            {
+                return double.NaN;
+            }
+
+            // Example: current 120, reference 100 gives (20 × 100) / 100 = 20.
+            return ((currentTotal - referenceTotal) * 100) / referenceTotal;
+        }
+
+        /// <summary>
+        /// Format a variation percentage for the display
+        /// </summary>
+        /// <param name="percentage">The variation percentage</param>
+        /// <returns>The text to display</returns>
+        private static string FormatVariationPercentage(double percentage)
+        {
+            // NaN means that no reference was available, and the localized default value is
+            // shown in place of a number.
+            if (double.IsNaN(percentage))
+            {
+                return String.Format("{0}{1}", MeasuringResources.DefaultTendencyValue, MeasuringResources.Percentage);
+            }
+
+            return (string)DisplayTendencyPercentageConverter.Instance.Convert(percentage, typeof(string), null, System.Globalization.CultureInfo.CurrentUICulture);
         }
 
         #endregion Methods
